The shore lanes misbehave whenever the camera and the lanes fall out of step. If the camera moves far ahead in one step, or a reset happens while the camera is already well along, each lane spawns every piece from its stale z up to the camera's reach. Hundreds of grass pieces land behind the camera only to be removed again. A reset also rewinds the lanes to z 2 without clearing what is still standing, so the refill doubles the vegetation near the start. Lanes should only ever fill the visible stretch, and a reset should start from a clean shore.

Each of the four lanes keeps a float of the last z it spawned at. FixedUpdate calls SpawnGrass and SpawnPlants with a ref to that float, and each call loops while the lane is short of the camera's z plus spawnMetersAhead. The loop has no lower bound. It always starts from wherever the lane was left, and it never asks whether that point is still in front of the camera. In steady play that is harmless, because a lane ends each step at or just past the camera's reach. The next step then adds only the one or two pieces the camera has uncovered.

The trouble starts when the lane is far behind. Take a grass lane at z 40 and a camera that arrives at z 300 in one step. The loop runs while the lane is under 335. At 0.6 per piece that is (335 − 40) / 0.6 ≈ 491.7, so 492 spawns on that lane in a single FixedUpdate, and the same again on the other side. Every piece below roughly z 298 sits more than leaveMetersBehind behind the camera. So about 430 of them per lane exist only until DespawnOnBehindCamera, which EnsureDespawnOnBehindCamera sets up with leaveMetersBehind as its offset, probably removes them on its next check. The pools were sized for 250 grass and cattail pieces, so this also forces them to grow for objects nobody ever sees. The plant lanes do the same at 4 to 6 units per piece, which is far fewer objects but the same waste.

A reset can put the lanes in that position. OnReset rewinds all four lanes to SPAWN_START_FROM, which is 2. If the camera is still far along when the next FixedUpdate runs, the gap is the whole run. The second flaw is in OnReset as well. It rewinds the lanes but leaves every active piece where it is. The only removal path, besides the two point-based Despawn methods, is the behind-camera component. That component cannot fire for pieces in front of the camera. With the camera back near 0, the pieces from z 2 to about 35 from the old run are still standing, and the refill places another 55 or so per grass lane on top of them. The shore near the start ends up with twice the density it was designed for.

I want two guarantees. First, a lane never spawns anything that would be behind the camera by more than leaveMetersBehind. Second, a reset leaves no vegetation from the previous run.

For the first, the simplest fix that keeps the loop as it is adds a skip ahead of it. If the lane's z is below the camera's z minus leaveMetersBehind, the lane jumps to that value and the loop fills forward from there. I prefer this over a cap on spawns per step. A cap would spread the same useless work across several steps and still create the pieces behind the camera. It would also leave a visible hole ahead while the lane catches up. With the skip, the loop only ever covers the band from just behind the camera to its reach. That band is at most spawnMetersAhead + leaveMetersBehind long, so with the defaults a grass lane spawns at most about 62 pieces in a step and a plant lane about 10.

In the same example as before, the grass lane is pulled from 40 to 298. The loop then needs 298 + 0.6k ≥ 335, so 62 spawns, all between about 298.6 and 335.2. That compares with 492 spawns today. A plant lane would jump to 298 and add roughly seven to nine plants up to the reach. The fixed 0.6 grid is anchored at 2 today, and after a skip it is anchored at the skip point instead. Nothing depends on that alignment; the grid only exists to space the pieces evenly.

The skip never triggers in normal play. After each step a lane sits at or beyond the camera's reach, so falling under the camera's z minus leaveMetersBehind takes a single move of more than spawnMetersAhead + leaveMetersBehind, 37 units with the defaults, or a reset while the camera is that far along. I check this against the documented start case. With the camera at 0 and a lane at 2, the skip target is −2. The lane is not below it, so the loop still spawns about 55 grass pieces ending near 35, and the comment in SpawnGrass stays true.

I move the reading of the camera's z up into FixedUpdate and pass both the skip target and the spawn limit down. The loop condition used to read the transform on every iteration, but nothing in the loop moves the camera, so one read per step gives the same bound. It also guarantees that all four lanes of a step use the same camera z, both for the skip and for the limit. The two spawn methods get the extra parameters. They are private and only FixedUpdate calls them, so nothing outside is affected.

One caveat needs checking rather than assuming. A prefab that already carried its own DespawnOnBehindCamera keeps its own offset, and that offset may differ from leaveMetersBehind. If it is larger, the skip may start a lane slightly further forward than such a prefab would tolerate behind the camera. That only matters right after a jump or reset, and only for a strip a couple of units long, so I accept it. The skip also relies on the reset ordering. If the camera is moved back to the start only after this object's FixedUpdate has run with the old camera z, the lanes would jump ahead and the start would stay empty. The camera is probably reset during the same OnReset pass, before the next physics step, but that still has to be confirmed.

For the reset, OnReset deactivates every active piece in both pool collections before rewinding the lanes. The point-based methods already deactivate through detector.pool.Deactivate. I follow that route, but I copy the active set into a list first, so deactivating cannot disturb the collection being walked, whatever GetActiveObjects hands back. Init calls InitPools before OnReset, so on the first call the collections exist and are simply empty. OnReset is probably delivered as a message to every object, though, and it could reach this one before Init has looked the collections up. So the helper returns early when a collection is still null instead of throwing.

Nothing public changes. DespawnAllGrassAroundPoint and DespawnAllPlantsAroundPoint keep their signatures and behaviour. The game over effect still clears grass within 1.25 of the frog exactly as now. The scene setup still assigns the prefabs and the plant array the same way. The header comment claims removal is left to DespawnOnBehindCamera and that a large camera jump yields several objects in one step. I extend it to describe the skip and the clearing on reset. The OnReset comment also gains an explanation of why the clearing comes first.

A test should pin down four cases. With the camera at 0, a fresh set of lanes should produce about 55 grass pieces per side, all between 2 and 35.2, exactly as today. After forcing a grass lane to 40 and the camera to 300, one FixedUpdate should spawn 62 pieces per grass lane and none with z below 298. A plant lane in the same setup should get no plant below 298. After a few steps of play followed by a reset with the camera back at 0, the grass and plant collections should contain only what the refill spawned, with no pieces left over from before. Finally, a step in normal play, with the camera a few units further than the last step, should spawn the same small handful of pieces as the present code, since the skip stays idle there.

@@ -2,9 +2,12 @@
  * Keeps four lanes of shore decoration filled up to spawnMetersAhead beyond the camera: grass or
  * cattail on each side at a fixed 0.6 spacing, and floating plants on each side at 4 to 6 unit
  * spacing. Each lane remembers its last z and spawns in FixedUpdate until it passes the camera's
- * reach, so a large camera jump yields several objects in one step. Every x is shifted by
+ * reach, so a large camera jump yields several objects in one step. A lane that has fallen more
+ * than leaveMetersBehind behind the camera first skips ahead to that point, because anything
+ * spawned before it would be removed again straight away. Every x is shifted by
  * RiverbedModifier to follow the bent riverbed. Removal is left to a DespawnOnBehindCamera
- * component put on each prefab, and the two Despawn methods clear plants or grass near a point.
+ * component put on each prefab; a reset clears all active vegetation, and the two Despawn
+ * methods clear plants or grass near a point.
  */
 using UnityEngine;
 
@@ -50,6 +53,11 @@
     }
     
     void OnReset() {
+        // Whatever still stands from the previous run is cleared first. The behind-camera
+        // component never removes pieces in front of the camera, so without this the refill
+        // below would lay a second set over the old one between z 2 and the camera's reach.
+        DespawnAll(m_shoreGrassPoolCollection);
+        DespawnAll(m_shorePlantsPoolCollection);
         // Lanes restart at z 2, so after a reset the next FixedUpdate refills everything from
         // there to the camera's reach.
         m_grassLastLeftZ = SPAWN_START_FROM;
@@ -87,17 +95,25 @@
 	}
 	
 	void FixedUpdate() {
-		SpawnGrass(true, ref m_grassLastLeftZ);
-		SpawnGrass(false, ref m_grassLastRightZ);
-		SpawnPlants(true, ref m_plantsLastLeftZ);
-		SpawnPlants(false, ref m_plantsLastRightZ);
+		// The camera is read once per step, so all four lanes share the same reach and the same
+		// skip point. Nothing below moves the camera, so the bound is the one the loops used to
+		// read on every iteration.
+		float cameraZ = m_mainCameraTransform.position.z;
+		float spawnUntilZ = cameraZ + spawnMetersAhead;
+		float skipToZ = cameraZ - leaveMetersBehind;
+		SpawnGrass(true, ref m_grassLastLeftZ, skipToZ, spawnUntilZ);
+		SpawnGrass(false, ref m_grassLastRightZ, skipToZ, spawnUntilZ);
+		SpawnPlants(true, ref m_plantsLastLeftZ, skipToZ, spawnUntilZ);
+		SpawnPlants(false, ref m_plantsLastRightZ, skipToZ, spawnUntilZ);
 	}
 	
 	// init in pools and add to game
-	private void SpawnGrass(bool toLeftSide, ref float lastPositionZ) {
+	private void SpawnGrass(bool toLeftSide, ref float lastPositionZ, float skipToZ,
+			float spawnUntilZ) {
 		// With the camera at z 0 and a lane at 2, one call spawns about 55 grass pieces, ending
 		// near z 35.
-		while (lastPositionZ < m_mainCameraTransform.position.z + spawnMetersAhead) {
+		SkipLaneBehindCamera(ref lastPositionZ, skipToZ);
+		while (lastPositionZ < spawnUntilZ) {
 			GameObject prefab;
 			if (Random.value < cattailProbability) {
 				prefab = cattailPrefab;
@@ -114,8 +130,10 @@
 	}
 	
 	// init in pools and add to game
-	private void SpawnPlants(bool toLeftSide, ref float lastPositionZ) {
-		while (lastPositionZ < m_mainCameraTransform.position.z + spawnMetersAhead) {
+	private void SpawnPlants(bool toLeftSide, ref float lastPositionZ, float skipToZ,
+			float spawnUntilZ) {
+		SkipLaneBehindCamera(ref lastPositionZ, skipToZ);
+		while (lastPositionZ < spawnUntilZ) {
 			// Integer Random.Range excludes the length, so any prefab can be picked; an empty
 			// array throws here.
 			GameObject prefab = plantPrefabs[Random.Range(0, plantPrefabs.Length)];
@@ -148,6 +166,28 @@
 	private Quaternion GetRandomRotation() {
 		// Only yaw is random, so pieces stay upright.
 		return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+	}
+	
+	private void SkipLaneBehindCamera(ref float lastPositionZ, float skipToZ) {
+		// In steady play a lane ends each step at the camera's reach, far ahead of skipToZ, and
+		// this does nothing. Only after a camera move longer than spawnMetersAhead plus
+		// leaveMetersBehind, or a reset with the camera still far along, would the lane
+		// otherwise fill the whole gap with pieces that are at once behind the camera. The
+		// lane then fills at most from just behind the camera up to its reach.
+		if (lastPositionZ < skipToZ) {
+			lastPositionZ = skipToZ;
+		}
+	}
+	
+	private void DespawnAll(PoolCollection collection) {
+		// OnReset may arrive before Init has looked the collections up.
+		if (collection == null) return;
+		// The active set is copied first, so deactivating does not change what is being walked.
+		System.Collections.Generic.List<PoolDetector> detectors =
+			new System.Collections.Generic.List<PoolDetector>(collection.GetActiveObjects());
+		foreach (PoolDetector detector in detectors) {
+			detector.pool.Deactivate(detector);
+		}
 	}
 	
 	public void DespawnAllPlantsAroundPoint(Vector3 point, float radius) {
